When a batch of adjustments is saved to an image, two rules are each written out twice in the same routine. Chroma noise and luma noise each carry their own copy of the process version and ISO speed test. Green and magenta defringe each carry their own copy of the bit packing, and there the on/off flags are also reused as scratch values. A correction to one copy can easily miss the other, leaving a file's tags inconsistent. Each rule should be stated once, while every tag value, write order and exception stays exactly as it is today.

The batch routine handles each parameter identifier in its own case, and most cases are one gate and one write. The noise cases and the defringe case are different, because they hold real rules. Chroma and luma noise decide by process version and ISO speed whether a level may be stored, and defringe folds four fields into one number per colour. Each of those rules stands in the code twice, word for word apart from the field and tag names.

In the chroma case, a non-zero step count leads to a comparison of 281487861743616UL with eProcessVersion. At or below that value the level is written only if ulIsoSpeed is at least 400; above it the level is written regardless. So the same write call appears in both arms. The luma case repeats the whole structure with srLumaNoiseColor and its own tag, which makes four write calls for two levels and two copies of a large literal that must agree.

The defringe case has a similar problem with an extra twist. gimage and mimage begin as on/off flags, go into the packed number, and are then overwritten with the hue, the range and the fuzziness in turn. Anyone reading the middle of that sequence has to trace backwards to learn what gimage holds. The magenta half repeats the shifts by 24, 16, 8 and 1 and the float conversion, so the tag layout is defined in two places that nothing keeps in step.

I want one statement of each rule and nothing else to move. For noise that is a yes-or-no question about the adjustment data, so isNoiseLevelWritable takes the struct and returns a bool. Each case then combines its own step count with that answer and has a single write. The step count stays in the case, because it differs per level, and the && keeps the present order: with a zero step count the version and ISO speed are not looked at.

I could instead let a helper do the noise write too, taking the tag, the value and the ref ifd. That would hide the one thing a reader looks for in these cases, namely which tag receives which field, and it would need a long parameter list. It would also force me to settle a type for the value. A predicate leaves both write calls with the same arguments as today, so whatever setAdjustmentParameterToImageFileInfo does with them is unaffected.

Inside the predicate I keep the comparison in its present direction, with an early return for old versions and true otherwise. Collapsing it into a single inverted expression would be shorter, but the inversion is where a boundary slip creeps in. With eProcessVersion equal to 281487861743616 and ISO 200, the present code writes nothing, and the new code returns 400f <= 200, which is false, so again nothing is written. At ISO 400 both write the level. With a version one higher, both write at ISO 200.

For defringe, packDefringeTagValue receives the flag, hue, range and fuzziness as four UInt32 values and returns the finished tag value. It owns the shifts and the step that turns the packed integer into a float by value and rereads the bits. That step belongs with the layout, because the tag receives those bits and not the packed integer, and both colours need it equally. The result stays a UInt32, so the value handed to the writer keeps its present type.

I deliberately leave the multiplication by 10 and Convert.ToUInt32 at the two call sites, although that keeps a little repetition. The fields are probably floats, and the precision used for the product matters at ties. As a float, 0.85 times 10 comes out as 8.5, which rounds to the even 8. Widened to double before multiplying, the same value lands slightly above 8.5 and rounds to 9. Passing finished integers avoids any such shift, and the cast on the hue stays where it is for the same reason.

Take green on, hue 5, range 1.5 and fuzziness 2.0. Today the code builds (1 << 24) | (5 << 16) | (15 << 8) | (20 << 1), which is 17108776, and converts it to a float whose bits are 0x4B828794. With the helper, the call receives 1, 5, 15 and 20, forms the same four terms in one expression and returns the same 0x4B828794. The fields are still joined with OR, so a hue or range too wide for its slot still merges into its neighbour as before.

With the switch at 1.0, gimage is 1 and mimage stays 0, and the magenta tag is still written with its flag off. That survives, since the chain that sets the flags is untouched and both packing calls are unconditional inside the gate. The gain is that gimage and mimage now hold only flags, so I correct the comment that calls them scratch. defringedata no longer needs a zero start and can be declared where the green value is produced.

Exceptions deserve a careful look. Convert.ToUInt32 throws OverflowException for values that round below zero. Today a bad green range or fuzziness throws before the green tag is written, while a bad magenta one throws after it. I keep the two calls separate and in the same order, with the magenta arguments evaluated only after the green write. Arguments are evaluated from left to right, so the range is still converted before the fuzziness within each colour.

The comments have to follow the code. The layout description, the worked example and the explanation of the float bits move to the packing helper, while the remark on rounding and overflow stays beside the conversions. The Japanese note about old process versions now sits once, next to the comparison it describes. The remark that luma follows the same rule as chroma remains accurate, and is now true by construction.

Both helpers are private and static, so the public surface does not grow. Other code uses this class through calls such as getShutterValueRational and AdjustmentParametersFileIOToStructFloatDataV4FromHeader, and none of that is involved here. The class has further members elsewhere, so I still have to check that neither new name is already taken with the same parameters. The struct is passed by value, which costs one more copy for each noise identifier whose step count is non-zero; that is negligible beside a tag write.

A test should pin the noise rule for both levels at ISO 200 and ISO 400, with the version at 281487861743616 and one above it, plus a zero step count that writes nothing. For defringe it should check the green example against 0x4B828794, feed the same numbers to magenta with the switch at 2.0 and expect the same value, and cover switch values 0.0 and 3.0. A negative magenta range should throw after the green tag has been stored, which guards the ordering.

@@ -262,24 +262,8 @@
                         {
                             // Chroma noise needs a non-zero step count first; the process version
                             // then decides whether the ISO speed matters.
-                            if (0 != capability.srChromaNoiseColorStep.slNum)
-                            {
-                                //旧プロセスバージョンではISO400以上の場合だけ更新する
-                                if (281487861743616UL >= stAdjustment.eProcessVersion)
-                                {
-                                    // Reached only for process versions at or below the constant.
-                                    // Here the level is written only when the ISO speed is 400 or
-                                    // more: ISO 200 leaves the tag as it was, and ISO 400 writes
-                                    // it.
-                                    if (400f <= stAdjustment.ulIsoSpeed)
-                                        setAdjustmentParameterToImageFileInfo(imageFileInfo, (UInt32)EmTagID.TAG_HEAD_CHROMA_NOISE_REDUC_LVL, stAdjustment.srChromaNoiseColor, ref ifd);
-                                }
-                                else
-                                {
-                                    // Later process versions write the level at any ISO speed.
-                                    setAdjustmentParameterToImageFileInfo(imageFileInfo, (UInt32)EmTagID.TAG_HEAD_CHROMA_NOISE_REDUC_LVL, stAdjustment.srChromaNoiseColor, ref ifd);
-                                }
-                            }
+                            if (0 != capability.srChromaNoiseColorStep.slNum && isNoiseLevelWritable(stAdjustment))
+                                setAdjustmentParameterToImageFileInfo(imageFileInfo, (UInt32)EmTagID.TAG_HEAD_CHROMA_NOISE_REDUC_LVL, stAdjustment.srChromaNoiseColor, ref ifd);
                             break;
                         }
 
@@ -287,19 +271,8 @@
                     // gated on its own step count.
                     case EAdjustmentParameters.E_FID_srLumaNoiseColor:
                         {
-                            if (0 != capability.srLumaNoiseColorStep.slNum)
-                            {
-                                //旧プロセスバージョンではISO400以上の場合だけ更新する
-                                if (281487861743616UL >= stAdjustment.eProcessVersion)
-                                {
-                                    if (400f <= stAdjustment.ulIsoSpeed)
-                                        setAdjustmentParameterToImageFileInfo(imageFileInfo, (UInt32)EmTagID.TAG_HEAD_LUMA_NOISE_REDUCTION_LVL, stAdjustment.srLumaNoiseColor, ref ifd);
-                                }
-                                else
-                                {
-                                    setAdjustmentParameterToImageFileInfo(imageFileInfo, (UInt32)EmTagID.TAG_HEAD_LUMA_NOISE_REDUCTION_LVL, stAdjustment.srLumaNoiseColor, ref ifd);
-                                }
-                            }
+                            if (0 != capability.srLumaNoiseColorStep.slNum && isNoiseLevelWritable(stAdjustment))
+                                setAdjustmentParameterToImageFileInfo(imageFileInfo, (UInt32)EmTagID.TAG_HEAD_LUMA_NOISE_REDUCTION_LVL, stAdjustment.srLumaNoiseColor, ref ifd);
                             break;
                         }
 
@@ -377,10 +350,8 @@
                             // is zero, neither defringe tag is written.
                             if (0 != capability.usColorAberrationSwitch)
                             {
-                                // gimage and mimage start as the on/off flags for green and
-                                // magenta, then are reused as scratch for each field packed into
-                                // their tag.
-                                UInt32 defringedata = 0;
+                                // gimage and mimage are the on/off flags for green and magenta,
+                                // 1 for on and 0 for off.
                                 UInt32 gimage = 0;
                                 UInt32 mimage = 0;
 
@@ -403,48 +374,23 @@
                                 }
 
                                 // Greenパラメータセット
-                                defringedata = 0;
-                                // Green layout: the on flag is shifted to bit 24, the hue to bit
-                                // 16, the range times 10 to bit 8, and the fuzziness times 10 to
-                                // bit 1. The fields are combined with OR, so bits of wide values
-                                // merge, and bit 0 is always left 0.
-                                defringedata = defringedata | (gimage << 24);
-                                gimage = (UInt32)stAdjustment.ssDefringeGreenHue;
-                                defringedata = defringedata | (gimage << 16);
                                 // Range and fuzziness are scaled by 10 and rounded by
                                 // Convert.ToUInt32, which rounds to the nearest whole number with
                                 // ties to even and throws OverflowException for values that round
                                 // below zero.
-                                gimage = Convert.ToUInt32(stAdjustment.srDefringeGreenRange * 10);
-                                defringedata = defringedata | (gimage << 8);
-                                gimage = Convert.ToUInt32(stAdjustment.srDefringeGreenFuzziness * 10);
-                                // Example: green on, hue 5, range 1.5 and fuzziness 2.0 give (1 <<
-                                // 24) | (5 << 16) | (15 << 8) | (20 << 1) = 16777216 + 327680 +
-                                // 3840 + 40 = 17108776.
-                                defringedata = defringedata | (gimage << 1);
-                                // float型にUInt32のBitをそのまま入れ込む
-                                defringedata = BitConverter.ToUInt32(BitConverter.GetBytes((float)defringedata), 0);
-                                // Before this write, the packed integer was converted to a float
-                                // by value, and that float's IEEE single-precision bits were
-                                // reread as UInt32. The tag therefore receives those bits, not the
-                                // packed number itself. 17108776 is even and below 2^25, so it
-                                // survives the float conversion exactly.
+                                UInt32 defringedata = packDefringeTagValue(gimage,
+                                                                           (UInt32)stAdjustment.ssDefringeGreenHue,
+                                                                           Convert.ToUInt32(stAdjustment.srDefringeGreenRange * 10),
+                                                                           Convert.ToUInt32(stAdjustment.srDefringeGreenFuzziness * 10));
                                 setAdjustmentParameterToImageFileInfo(imageFileInfo, (UInt32)EmTagID.TAG_HEAD_DEFRINGE_GREEN, defringedata, ref ifd);
 
                                 // Magentaパラメータセット
-                                defringedata = 0;
-                                // Magenta is packed in the same layout from its own flag, hue,
-                                // range and fuzziness, and converted to float bits the same way
-                                // before writing.
-                                defringedata = defringedata | (mimage << 24);
-                                mimage = (UInt32)stAdjustment.ssDefringeMagentaHue;
-                                defringedata = defringedata | (mimage << 16);
-                                mimage = Convert.ToUInt32(stAdjustment.srDefringeMagentaRange * 10);
-                                defringedata = defringedata | (mimage << 8);
-                                mimage = Convert.ToUInt32(stAdjustment.srDefringeMagentaFuzziness * 10);
-                                defringedata = defringedata | (mimage << 1);
-                                // float型にUInt32のBitをそのまま入れ込む
-                                defringedata = BitConverter.ToUInt32(BitConverter.GetBytes((float)defringedata), 0);
+                                // The magenta values are converted only after the green tag has
+                                // been written.
+                                defringedata = packDefringeTagValue(mimage,
+                                                                    (UInt32)stAdjustment.ssDefringeMagentaHue,
+                                                                    Convert.ToUInt32(stAdjustment.srDefringeMagentaRange * 10),
+                                                                    Convert.ToUInt32(stAdjustment.srDefringeMagentaFuzziness * 10));
                                 setAdjustmentParameterToImageFileInfo(imageFileInfo, (UInt32)EmTagID.TAG_HEAD_DEFRINGE_MAGENTA, defringedata, ref ifd);
 
                             }
@@ -597,5 +543,27 @@
                 }
             }
         }
+
+        // Tells whether the chroma and luma noise levels may be written. Process versions above
+        // the constant write them at any ISO speed.
+        private static bool isNoiseLevelWritable(StructAdjustmentParametersFloat stAdjustment)
+        {
+            //旧プロセスバージョンではISO400以上の場合だけ更新する
+            if (281487861743616UL >= stAdjustment.eProcessVersion)
+                return 400f <= stAdjustment.ulIsoSpeed;
+            return true;
+        }
+
+        // Builds the value of one defringe tag: the on flag is shifted to bit 24, the hue to bit 16,
+        // the range to bit 8 and the fuzziness to bit 1. Range and fuzziness arrive already scaled
+        // by 10. The fields are combined with OR, so bits of wide values merge, and bit 0 stays 0.
+        // Example: flag 1, hue 5, range 15 and fuzziness 20 are packed as 17108776.
+        private static UInt32 packDefringeTagValue(UInt32 onFlag, UInt32 hue, UInt32 range, UInt32 fuzziness)
+        {
+            UInt32 packed = (onFlag << 24) | (hue << 16) | (range << 8) | (fuzziness << 1);
+            // float型にUInt32のBitをそのまま入れ込む
+            // The tag receives the bits of the packed number as a float, not the number itself.
+            return BitConverter.ToUInt32(BitConverter.GetBytes((float)packed), 0);
+        }
     }
 }
